When the render process behind an embedded page crashes, is killed or runs out of memory, this request handler is told and does nothing. The view stays dead until somebody reopens it, which is bad for the camera and intercom screens that are left running unattended.

The page should come back by itself after such a loss. A page that keeps dying must not be reloaded forever: allow three reloads within ten minutes, then leave it alone until older ones age out. If the user navigates the page themselves, it gets a fresh allowance. Popups should stay as they are.

OnRenderProcessTerminated has an empty body today. CefSharp calls it when the process that draws a page has gone, and passes the browser, a CefTerminationStatus, an error code and a message, all of which are dropped. The browser object survives, but nothing asks it to load anything, so the view has no page until some other code or a person intervenes.

This matters because of where the handler is used. A camera player and an intercom screen each construct their own instance, and both are the sort of view that probably stays open for long stretches with nobody at the keyboard. A long-running video page is also a likely candidate for running out of memory. The handler is the object that receives the news, so recovery belongs here, and neither caller has to change: the constructor keeps its three parameters.

The recovery itself is a call to browser.Reload() on the browser that CefSharp hands in. I prefer that to remembering an address and loading it again, because the handler's own address exists to pick the host for credentials, and the user may have moved on to another page since. A plain reload asks for whatever page the browser was on. I do not branch on the termination status either: a crash, a kill and an out-of-memory end all leave the same dead view, and the same answer suits each.

An unconditional reload would be worse than nothing for a page that kills its renderer while loading, since it would spin through processes without end. So the reloads are limited to three within ten minutes. I keep the times of recent reloads in a queue and drop those that have reached the window's age before counting. A plain lifetime counter would be simpler, but it would punish a screen that loses its renderer once a day: after the third day it would stop recovering. With a moving window, rare losses never add up.

Take losses at 5, 20, 40 and 60 seconds after the handler is created. At present all four calls return without effect, and the view is already dead after the first. With the new body, the first three each record a time and reload, and the fourth finds three entries in the queue and returns. If something brings the page back and it dies again at 605 seconds, the entry from second 5 is exactly ten minutes old, the comparison is "at least", so it is dropped and the page is reloaded. A loss every 24 hours always finds the queue empty after pruning, and is always answered.

Times come from a Stopwatch started with the handler, not from the wall clock. A clock correction on the machine could otherwise release the whole allowance at once, or hold it back for much longer than ten minutes. Only differences between two readings matter here, so elapsed time is all that is needed. The queue never holds more than three entries, because a time is only added after the count has been checked.

Once the allowance is spent, a user who clicks through to a different page should not inherit the trouble of the previous one. OnBeforeBrowse already receives userGesture and isRedirect, and currently just returns false. I clear the queue there when the navigation is in the main frame of the main browser, comes from a user gesture and is not a redirect. Comparing addresses would be the other option, but a page that redirects on every load would look like a new page each time and so defeat the limit. The gesture flag should be false for the reload the handler starts itself; that is what the limit relies on, so it has to be checked against the CefSharp version in use. The method still returns false, so no navigation is blocked.

Popups are left out on both sides. A popup may share a render process with the page that opened it, in which case one loss could be reported twice and use up two reloads. The user can also simply close and reopen a popup. As far as I know both callbacks arrive on the browser's UI thread, so the queue needs no lock. The class summary says that every member apart from the credentials one keeps the default behaviour, which stops being true, so it has to mention the reload.

A test with a fake IBrowser can pin most of this down: one termination gives one Reload, a fourth in quick succession gives none, and a popup gives none. After the allowance is spent, a main-frame navigation with a gesture should make the next termination reload again, while one without a gesture, or a redirect, should not. The ageing-out case depends on real elapsed time, so it is better checked by reading the comparison than by a test that waits ten minutes.

@@ -1,19 +1,30 @@
 using CefSharp;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 
 namespace GalleLin.Ultra.Helpers.Chromium
 {
     /// <summary>
     /// Browser request handler that answers authentication challenges from the host of one address
-    /// with one fixed user name and password. Its other members keep the browser's default
-    /// behaviour.
+    /// with one fixed user name and password, and reloads the page when its render process is
+    /// lost. Its other members keep the browser's default behaviour.
     /// </summary>
     public class CustomRequestHandler : IRequestHandler
     {
         private readonly String UserName;
         private readonly String Password;
         private readonly String Host;
+
+        // A page that kills its render process on every load must not be reloaded forever, so only
+        // this many reloads are made within the window.
+        private const int MaxReloads = 3;
+        private static readonly TimeSpan ReloadWindow = TimeSpan.FromMinutes(10);
+        // Elapsed time rather than the wall clock, which can be corrected while the page is open.
+        private readonly Stopwatch Uptime = Stopwatch.StartNew();
+        private readonly Queue<TimeSpan> Reloads = new Queue<TimeSpan>();
+
         public CustomRequestHandler(String UserName, String Password, String Address)
         {
             this.UserName = UserName;
@@ -37,8 +48,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Never blocks a navigation. One that the user starts in the main frame gives the page a
+        /// fresh allowance of reloads; redirects and the handler's own reloads do not.
+        /// </summary>
         public bool OnBeforeBrowse(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request, bool userGesture, bool isRedirect)
         {
+            if (userGesture && !isRedirect && frame.IsMain && !browser.IsPopup) Reloads.Clear();
             return false;
         }
 
@@ -69,9 +85,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Without its render process the view stays dead until a page is loaded again, so the
+        /// page is reloaded here, whatever ended the process.
+        /// </summary>
         public void OnRenderProcessTerminated(IWebBrowser chromiumWebBrowser, IBrowser browser, CefTerminationStatus status, int errorCode, string errorMessage)
         {
+            // A popup may share the process of the page that opened it and must not use up the
+            // reloads of that page.
+            if (browser.IsPopup) return;
+            if (!TryTakeReload()) return;
+            browser.Reload();
+        }
 
+        /// <summary>
+        /// Records a reload and returns true, or returns false when the reloads of the current
+        /// window are used up.
+        /// </summary>
+        private bool TryTakeReload()
+        {
+            var now = Uptime.Elapsed;
+            while (Reloads.Count > 0 && now - Reloads.Peek() >= ReloadWindow) Reloads.Dequeue();
+            if (Reloads.Count >= MaxReloads) return false;
+            Reloads.Enqueue(now);
+            return true;
         }
 
         public void OnRenderViewReady(IWebBrowser chromiumWebBrowser, IBrowser browser)
